DispatchMethod reads the inputs of CreateSigningRequest, GetCertificates and UpdateCertificate by position and never checks how many arrived. A call that brings too few, or no argument list at all, ends in an index or null reference exception instead of an OPC UA status, so the caller cannot tell that its request was incomplete.

Such a call should return BadArgumentsMissing without reaching the handler. Arguments that are present but null must still count as supplied, and extra trailing arguments must still be accepted. Comments describing the old behaviour should be brought up to date.

The dispatcher works by position. In each of the three methods that take inputs, it goes straight from matching the declaration id to reading inputArguments[0] and onwards. The comment in the CreateSigningRequest branch admits the weakness openly: inputs are read without a count check, so the caller must pass at least five arguments in order. That is a precondition on data which comes from whoever makes the call, and nothing in the branch enforces it.

The cause is simple. An IList indexer does not return an empty value for a position that does not exist; it throws. With a List of Variant behind the interface, that is an ArgumentOutOfRangeException. The method's own return type is StatusCode, which is exactly the channel for telling a caller that the request was malformed, yet a short list never gets as far as using it. The exception probably gets turned into some general failure further up, but that would hide the real reason.

GetCertificates gives the smallest example. Suppose the caller sends an empty list. Under the present lines, the first statement in the branch evaluates inputArguments[0] on a list with Count 0 and throws. Under the new lines, HasRequiredInputs compares a supplied count of 0 with a required count of 1, gives false, and the branch returns StatusCodes.BadArgumentsMissing. With one argument the comparison is 1 against 1, and the read of the group id goes ahead as it does now.

UpdateCertificate shows the likelier mistake. It reads six inputs, and a client that has no private key to send may well leave the last one off instead of passing a null value for it. With five values, positions 0 to 4 are fine and the sixth read throws. After the change, 5 is compared with 6, the check fails, and the client learns that an argument is missing. That is something it can act on; an exception raised inside the server is not.

I want the refusal to be a status and not a substitute value. It would be possible to treat a missing trailing argument as null and carry on, but that would guess at the caller's intent in calls that create signing requests and replace certificates. The methods have fixed signatures, so an incomplete call is simply incomplete. BadArgumentsMissing is the standard OPC UA status with precisely this meaning, and I take it from StatusCodes, the same place the branch for unknown ids takes BadMethodInvalid from.

Another route would be to wrap the reads in a try block and translate the exception. I reject that because it would also swallow out-of-range errors that have nothing to do with the length of the input list, and it would leave the expected number of arguments just as implicit as it is today. A comparison made before the first read says what is required, costs almost nothing, and cannot mistake one fault for another.

I also consider one central check ahead of all the branches, with a lookup from declaration id to argument count. It would need a second chain of id comparisons next to the one the dispatcher already has, and the two would have to be kept in step. Putting the check at the top of each branch keeps the requirement beside the reads it protects, where someone adding an argument will notice it. Methods without inputs then need no entry anywhere.

The counts themselves become three private constants: 5 for CreateSigningRequest, 1 for GetCertificates and 6 for UpdateCertificate. A bare number in the condition would work, but the constant's name ties the figure to its method and gives its comment a place to list what the positions hold. They stay private because no other class has a reason to depend on them, and a wider visibility would turn an internal detail into something that has to be kept compatible.

A null list needs a decision as well. The parameter is an interface reference, so a caller that has nothing to send might pass null instead of an empty list. Today that gives a NullReferenceException at the first read. The helper counts null as zero supplied arguments, so the three methods answer it in the same way as an empty list. From the caller's side both mean the same thing, and there is no benefit in two different outcomes.

A null Variant is a different matter, and I must not confuse the two. A list of six entries whose last entry is null has all its positions, so the check passes and the conversions see the value just as they do now. The helper therefore looks only at Count and never at IsNull. Whether a null value is acceptable for a particular argument is for the conversion and the handler to settle, and I leave that question alone.

Surplus arguments also stay accepted. The present reads use fixed positions, so a seventh value passed to UpdateCertificate is never looked at and does no harm. Refusing it would be stricter, but it would break a call that succeeds today, and nothing here calls for that. The comparison is accordingly greater than or equal, not strict equality, and the remarks on DispatchMethod state that further inputs are ignored so that nobody takes it for an oversight.

I leave inputArgumentResults untouched. That list describes the verdict on individual arguments, while a short call is a fault of the request as a whole; filling in entries for arguments that never came would invite misreading. The handler is not involved either. Inputs are already read before it is called, so a short call does not reach it today, and the early return keeps that true. ServerManager installs itself as the handler, and it needs no change.

Two comments become wrong and have to move with the code. The one in the CreateSigningRequest branch says there is no count check, and the file's opening description goes straight from comparing ids to reading arguments. I rewrite the first and extend the second. DispatchMethod also gains a remarks section, because the returned status is now part of what a caller can rely on. ApplicationConfigurationModel derives from this class and probably picks up the new behaviour unchanged, though any override there still has to be checked.

A test should pin the boundary for each of the three methods: one argument too few gives BadArgumentsMissing with a fake handler that records no call, and the exact count reaches that handler. It should also cover a null list, a full list whose last entry is a null Variant, and a list with one surplus entry, since those are the cases where a careless rewrite of the comparison would go wrong. It is worth asserting that inputArgumentResults is still empty after a refusal.

@@ -5,8 +5,9 @@
  * auto-properties holding child models. The copy constructor builds CertificateGroups in both
  * cases: with no template it makes an empty folder and returns, otherwise it copies every setting
  * and rebuilds the child models from the template's. A method call goes from GetMethodDispatcher
- * to DispatchMethod, which compares the method declaration id against seven known ids, reads input
- * arguments by position, calls the handler and fills output slots only when the result is Good.
+ * to DispatchMethod, which compares the method declaration id against seven known ids, refuses a
+ * call that brings fewer inputs than the method reads, reads input arguments by position, calls
+ * the handler and fills output slots only when the result is Good.
  */
 #region Using Directives
 
@@ -23,6 +24,23 @@
     [UaTypeDefinition(NodeId = 12581, NamespaceUri = Namespaces.OpcUa)]
     public partial class ServerConfigurationModel : BaseObjectModel, IMethodDispatcher
     {
+        #region Private Constants
+        /// <summary>
+        /// Inputs read for CreateSigningRequest: certificate group, certificate type, subject
+        /// name, regenerate flag and nonce.
+        /// </summary>
+        private const int CreateSigningRequestInputCount = 5;
+        /// <summary>
+        /// Inputs read for GetCertificates: the certificate group.
+        /// </summary>
+        private const int GetCertificatesInputCount = 1;
+        /// <summary>
+        /// Inputs read for UpdateCertificate: certificate group, certificate type, certificate,
+        /// issuer certificates, private key format and private key.
+        /// </summary>
+        private const int UpdateCertificateInputCount = 6;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Nullable so that a value that was never set stays null; ApplicationConfigurationModel
@@ -291,6 +309,12 @@
         }
 
         /// <see cref="IMethodDispatcher.DispatchMethod"/>
+        /// <remarks>
+        /// CreateSigningRequest, GetCertificates and UpdateCertificate read their inputs by
+        /// position. A call that brings fewer inputs than the method reads is answered with
+        /// BadArgumentsMissing and does not reach the handler; inputs beyond those are ignored.
+        /// The refusal concerns the call as a whole, so inputArgumentResults is left as it was.
+        /// </remarks>
         public virtual StatusCode DispatchMethod(
             RequestContext context,
             MethodHandle methodHandle,
@@ -331,8 +355,13 @@
 
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_CreateSigningRequest)
             {
-                // Inputs are read by position without a count check, so the caller must pass at
-                // least five arguments in this order.
+                // The reads below go by position, so a list that is too short is refused before
+                // the first of them.
+                if (!HasRequiredInputs(inputArguments, CreateSigningRequestInputCount))
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
                 NodeId certificateGroupId = inputArguments[0].ToNodeId();
                 NodeId certificateTypeId = inputArguments[1].ToNodeId();
                 // A null Variant becomes a null subject name instead of the text that ToString
@@ -356,6 +385,12 @@
 
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_GetCertificates)
             {
+                // Without the group id there is nothing to look up, so the call is refused.
+                if (!HasRequiredInputs(inputArguments, GetCertificatesInputCount))
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
                 // One input, the certificate group id; two outputs are written to slots 0 and 1.
                 NodeId certificateGroupId = inputArguments[0].ToNodeId();
 
@@ -396,6 +431,13 @@
 
             if (methodHandle.MethodDeclarationId == MethodIds.ServerConfigurationType_UpdateCertificate)
             {
+                // A caller without a private key still has to pass null values for the last two
+                // inputs; leaving them off makes the call incomplete.
+                if (!HasRequiredInputs(inputArguments, UpdateCertificateInputCount))
+                {
+                    return StatusCodes.BadArgumentsMissing;
+                }
+
                 // Six positional inputs are read here, in the order the handler takes them.
                 NodeId certificateGroupId = inputArguments[0].ToNodeId();
                 NodeId certificateTypeId = inputArguments[1].ToNodeId();
@@ -423,6 +465,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a call brings at least as many input arguments as its method reads.
+        /// </summary>
+        /// <param name="inputArguments">
+        /// The inputs as passed by the caller; a null list counts as an empty one.
+        /// </param>
+        /// <param name="requiredCount">
+        /// The number of positions the method reads, starting at index 0.
+        /// </param>
+        /// <returns>
+        /// True when every one of those positions exists, also when there are more.
+        /// </returns>
+        private static bool HasRequiredInputs(IList<Variant> inputArguments, int requiredCount)
+        {
+            // Only the number of entries matters here: a null Variant is an argument that was
+            // passed, and its meaning is left to the code that reads it.
+            int suppliedCount = (inputArguments != null)?inputArguments.Count:0;
+
+            return suppliedCount >= requiredCount;
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
